On the redemption and extension page, an amount over the allowed limit is simply refused: the typed digit does not appear and nothing says why. The clerk cannot tell a limit from a stuck keyboard and has to work out the highest permitted amount by hand. When an amount is refused, briefly show next to the input why it was refused and the highest amount that can be entered. The message should disappear once an amount is accepted or the panel is redrawn, and stay away while a bill is being loaded. The limits themselves must not change.

The amount handler has two places where it turns an entry down, and both do it by setting e.Cancel to true and nothing else. In the first, the surplus over the reference amount is compared with 20000. In the second, the new amount is compared with validMoney, which is Cost minus LoanAmount plus GiveAmount. Cancelling a changing event leaves the old value in the editor, so from the clerk's side the key press has no effect at all.

The handler already holds everything needed to explain itself at those two points. In the surplus case the highest amount is the reference plus 20000, and in the other case it is validMoney as it stands. So the need is only to say it, at the moment of refusal, without altering which amounts are refused.

Take a reference of 10000 and an entry of 35000. Today lendFeeMoney is 25000, the test against 20000 fails, the entry is cancelled and the screen gives no sign of it. With the new lines the same comparison gives the same cancellation, and a hint under the editor says the difference is too large and that 30000 with two decimals is the most that can be entered. An entry of 25000 still has a surplus of 15000 and is accepted as before, with lblFeeDifference showing 15000.00.

For the other limit, take Cost 10000, LoanAmount 8000 and GiveAmount 3000. The cap is 5000, so 6000 is cancelled silently today. Under the new lines it is still cancelled, and the hint names 5000 as the maximum. Both comparisons let the limit itself through: the surplus test is less than or equal, and the cap refuses only when validMoney is strictly less than the entry. That matters, because the figure in the hint must be one the clerk can really type.

I consider a modal warning box and reject it. This event runs while the value is changing, so a box could interrupt the clerk on every further key press and take the focus away from the editor. Writing the text into lblFeeDifference is also wrong, since that label carries a money figure and would then need restoring. A plain Windows Forms ToolTip shown just below the editor explains the refusal and leaves focus and labels alone. It needs no new designer control, and I write its type with the full namespace so that nothing in the imported control libraries can clash with it.

The order inside the handler matters. Its catch swallows every exception, so anything that failed before the limit test would let an over-limit amount through unnoticed. I therefore set e.Cancel first and show the hint afterwards, and I clear an old hint only after the try and catch have finished, when e.Cancel is still false. A failure in showing the hint then cannot weaken either limit. The clearing method also skips an editor that has already been disposed.

The hint has to go away at the right time. An accepted amount clears it, and otherwise it times out after five seconds. It would also be misleading if the panel were redrawn for another process type, because the maximum may then be a different one, so RedemptionBuyButton_OnRedeem clears it as well. That method is also called with null arguments from the payment part of the class, and clearing a hint there is harmless: with no hint showing, the call returns at once.

Amounts can also change because code fills the fields rather than because someone types. The class already has isFilling for that situation, so the hint is not shown while the flag is set. The cancellation still happens in that case, exactly as today. The hint is skipped too when the sender is not a control or is not visible, which should keep it out of the way in tests that never show the form. I extend the header comment so that it mentions this second use of the flag.

The limit of 20000 is now needed both in the comparison and in the sum behind the hint, so I give it a name and use it in both places; otherwise the two could drift apart. I format the maximum with two decimals. A cap of 5000.50 shown without decimals could be rounded up to a figure that would then be refused, which is just the confusion the hint is meant to remove.

A test should pin down that the limits stay put: with a reference of 10000, 30000 is accepted and 30001 is cancelled, and with a cap of 5000, 5000 is accepted and 5001 is cancelled. The hint itself is best checked by hand on a shown form: it appears on refusal with the right figure, disappears on the next accepted amount and on a change of process type, and does not appear while a bill loads. I still have to check that the process type box is wired to the redraw method, which is probably so.

@@ -6,7 +6,7 @@
  * cboProcessType index. Amount handlers read raw decimals kept in control Tag properties rather
  * than re-parsing formatted text, and may switch the process type between indexes 0 and 1. The
  * shared isFilling flag lets ckFullFeeBill_CheckedChanged ignore changes made while fields are
- * being filled or redrawn.
+ * being filled or redrawn, and keeps the hint for a refused amount from popping up meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -210,14 +210,16 @@
                     {
                         decimal lendFeeMoney = moneyHistory - moneyGive2;
                         // The surplus is limited to 20000: with a reference of 10000, entering
-                        // 25000 shows 15000.00, while 35000 (surplus 25000) cancels the edit.
-                        if (lendFeeMoney <= 20000)
+                        // 25000 shows 15000.00, while 35000 (surplus 25000) cancels the edit and
+                        // the hint names 30000 as the highest amount.
+                        if (lendFeeMoney <= MaxFeeDifference)
                         {
                             lblFeeDifference.Text = Tools.NumberToStringFormat(lendFeeMoney, 2, true);
                         }
                         else
                         {
                             e.Cancel = true;
+                            ShowAmountLimitHint(d, "差额超出允许范围", moneyGive2 + MaxFeeDifference);
                         }
                     }
                     else
@@ -229,12 +231,14 @@
                 else if (nowPayInfo != null)
                 {
                     // Index 2 caps the new amount at Cost - LoanAmount + GiveAmount, e.g. 10000 -
-                    // 8000 + 3000 = 5000, so entering 6000 cancels the edit.
+                    // 8000 + 3000 = 5000, so entering 6000 cancels the edit and the hint names
+                    // 5000 as the highest amount.
                     var validMoney = nowPayInfo.BillHdr.Cost - nowPayInfo.BillHdr.LoanAmount + nowPayInfo.BillHdr.GiveAmount;
                     var lendMoney = Tools.ConvertUniversal<decimal>(e.NewValue);
                     if (validMoney < lendMoney)
                     {
                         e.Cancel = true;
+                        ShowAmountLimitHint(d, "超出增行续当可用额度", validMoney);
                     }
                     else if (AppConfiguration.IsCalcRateAddedLoan)
                     {
@@ -266,6 +270,47 @@
                 }
             }
             catch{ }
+            // Done after the limit checks, so that the hint can never get in their way.
+            if (!e.Cancel)
+            {
+                HideAmountLimitHint();
+            }
+        }
+
+        // Largest surplus over the reference amount that may be entered.
+        private const decimal MaxFeeDifference = 20000M;
+        // How long the hint for a refused amount stays up, in milliseconds.
+        private const int AmountLimitHintDuration = 5000;
+        private readonly System.Windows.Forms.ToolTip amountLimitHint = new System.Windows.Forms.ToolTip();
+        // The editor the hint was last shown for, or null when it has been cleared.
+        private Control amountLimitHintOwner;
+
+        /// <summary>
+        /// Explains below the editor why an amount was refused and which amount is the highest
+        /// allowed. Nothing is shown while fields are being filled by code.
+        /// </summary>
+        private void ShowAmountLimitHint(object d, string reason, decimal maxAmount)
+        {
+            var editor = d as Control;
+            if (isFilling || editor == null || !editor.Visible)
+            {
+                return;
+            }
+            HideAmountLimitHint();
+            amountLimitHintOwner = editor;
+            // Two decimals, so that the amount shown is not rounded above the real limit.
+            var text = string.Format("{0}\n最多可输入 [{1}]", reason, Tools.NumberToStringFormat(maxAmount, 2, true));
+            amountLimitHint.Show(text, editor, 0, editor.Height, AmountLimitHintDuration);
+        }
+
+        private void HideAmountLimitHint()
+        {
+            var editor = amountLimitHintOwner;
+            amountLimitHintOwner = null;
+            if (editor != null && !editor.IsDisposed)
+            {
+                amountLimitHint.Hide(editor);
+            }
         }
 
         private void txtRedeemAmount_TextChanged(object d, EventArgs e)
@@ -315,6 +360,8 @@
         {
             isFilling = true;
             var option = cboProcessType.SelectedIndex;
+            // The highest amount depends on the process type, so an earlier hint no longer applies.
+            HideAmountLimitHint();
             // Default captions are reset on each call so that leaving index 2 restores them.
             lblActionCaption.Text = "本次赎当";
             lblTotalDueCaption.Text = "应还总费用";
